The minigame tests say too little about what a won game pays out. A win is accepted with any HP in the result, chests are only ever expected to give a single item, and the healing chest is checked only after a later lost game has cut the HP again. A win that hurt the party, a chest that shorted its count or a heal that overshot full HP could go unnoticed. Please cover these outcomes: HP after a win in all three games, chests holding several items, and healing by different rates up to full.

The checks I care about sit in the two helpers that read the quest's result. Won asks for the line reporting a finished, successful game, then matches one item with an id from 61 to 63, a count fixed at 1, and one more orb of the game's type. Lost matches HP for the three characters, an empty treasure list and one orb fewer. Only Lost looks at HP.

That leaves a clear hole. Suppose a won game sends HP of 700 for every character, one item 62 and one orb. The present pattern in Won starts at the treasures, so it matches and the test passes. With HP as part of the pattern and 1000 as the expected value, the same result fails, because 700 is not 1000. Taking HP from the party on a win is a mistake worth catching, and the result already carries the numbers needed.

The count has a similar gap. The pattern has the text for a count of 1 written into it, so Won cannot be used for a quest whose chests hold more. If the game sent a constant 1 instead of the chest's number, every current win would still look right. A chest of three has to come back as three, and a result of 1 must then fail.

The healing chest is checked only indirectly. The existing test starts at 500, expects a heal of 30 % to reach 800, and then loses a second game so that the result reads 600. The 800 appears only in comments. A wrong heal would probably show up in the final figure, but it would be mixed with the penalty, and the single starting point of 500 never comes near full HP.

I give Won two optional arguments, the expected HP with a default of 1000 and the expected count with a default of 1. Calls that pass only the output and the id stay valid, and they become stricter, since they now demand full HP. The comment on the healing test speaks of 500 of 1000 HP, so 1000 is the full value; that an untouched party starts there is probably so, and the first run of the plain wins settles it.

The HP pattern would be the same text in both helpers, so I move it into a small function that takes one number and returns the fragment for all three characters. Lost keeps the pattern it has today, only assembled from that piece. In Won the fragment goes before the treasures, because the pattern in Lost already relies on HP coming first, then treasures, then orbs, within one result line.

An alternative is to parse the result line as JSON and compare fields. That would be independent of order, but it needs assumptions about how the host call wraps its argument, and it would leave two styles of checking side by side. The regular expressions already work on the raw line, and extending them is the smaller step. I keep that approach.

The new cases need to change the quest before it is opened. The healing test already does so with a lambda that walks the first event's treasures and the deck. I turn those two loops into helpers: one sets the starting HP of every character, one applies a change to every chest of an event, and a third builds on the second to make healing chests with a given rate. The healing test then uses them with 500 and 30, which sets the same values as before.

The new cases also need wins in all three games, and the timings for those are spelled out inside the individual tests. Copying them would mean several places to adjust if a game's intro changes. I collect the winning waits and taps per game id in one helper: 22.5 seconds and five fairies for the first, 23.5 seconds and three button taps for the second, 22.5 seconds and 110 flash taps for the third. An unknown id throws, so a mistyped case does not quietly play nothing.

A second helper launches a quest, plays the winning taps and picks a chest. The plain fairy and blade tests use it, and the command sequence they send is the one they send now. The flash test also prints the screen between the wait and the chest tap, so it shares only the winning taps and keeps its own ending. The two-game healing test starts tapping after 14.5 seconds, so I leave its timing where it is.

For the count I set all three chests to three items and expect three back, in each game. Changing every chest rather than just one matters, because the win pattern accepts any of the three ids, which suggests the tests do not know which item Box2 holds. For the wounded party I start at 500 and expect 500 after a win. That value separates a win that leaves HP alone from one that resets it to full, which the default of 1000 cannot do.

For healing I use one won game with three sets of numbers. From 500 a rate of 30 gives 800, matching the existing comment. From 500 a rate of 10 gives 600, which shows that the rate is read from the chest and is not a constant. From 900 a rate of 30 would give 1200 without a limit, and I expect 1000. That the game caps the heal at full is my reading of what a heal should do, and it still has to be checked by running it.

In the healing case I do not assert the treasure list. What the quest sends there for a healing chest is not something the existing test states, and I would rather leave it open than pin a guess. The HP, the successful finish and the extra orb are enough. I also leave out a loss from a wounded party: 800 falling to 600 fits both a quarter of the current HP and a fifth of the full amount, so the expected number would be a guess.

What should stay pinned is simple. A win reports the HP the party had, the full count from one chest and one orb more; a healing chest adds its share of full HP and stops at full. The losing checks demand exactly what they do today, and no existing assertion is loosened. The remaining work is the description at the top, which says Won expects one chest item and one more orb; it has to mention the count, the HP and the new helpers.

@@ -1,8 +1,10 @@
 /*
  * Plays minigames 1 to 3 from a quest's minigame events through Harness, with timed taps, and
- * checks the single result the quest sends. Won expects one chest item and one more orb. Lost
- * expects equal HP for all three characters, no treasure and one orb fewer. Quest builds the
- * events and sets the user's orbs for the game's id, and PickChest waits, taps a chest and waits
+ * checks the single result the quest sends. Won expects one chest's item in the number it holds,
+ * one more orb and the HP the characters had at the start. Lost expects equal HP for all three
+ * characters, no treasure and one orb fewer. Quest builds the events and sets the user's orbs for
+ * the game's id; StartAt, Chests and HpChests change the characters' HP and the chests in it.
+ * WinAndPick plays one game to a win and its chest, and PickChest waits, taps a chest and waits
  * again. Other tests reach the running game's objects, its private fields or its UniqueRandom type
  * directly.
  */
@@ -29,29 +31,60 @@
 	static string[] Repeat(int n, params string[] commands) { return Enumerable.Repeat(commands, n).SelectMany(c => c).ToArray(); }
 	static readonly string[] PickChest = { "wait 5", "tap Box2", "wait 25" };
 
+	// Changes to make in a Quest: the HP every character starts with, and the chests of one of its events.
+	static void StartAt(JsonObject q, int hp)
+	{
+		foreach (var c in q["userData"]["deckData"].AsArray()) c["h"] = hp;
+	}
+	static void Chests(JsonObject q, int index, Action<JsonNode> change)
+	{
+		foreach (var t in q["questData"]["events"][index]["treasures"].AsArray()) change(t);
+	}
+	static void HpChests(JsonObject q, int index, int rate)
+	{
+		Chests(q, index, t => { t["type"] = "hp"; t["rate"] = rate; });
+	}
+
+	// The wait and the taps that win the game of this id when it is the only event of its quest.
+	static string[] WinningPlay(int id)
+	{
+		switch (id)
+		{
+			// After 22.5 seconds the game is running; five fairies are then tapped 1.7333 seconds
+			// apart.
+			case 1: return new[] { "wait 22.5" }.Concat(Repeat(5, "tap Fairy(Clone)/Glass", "wait 1.7333")).ToArray();
+			// Three taps, each while the blades are clear.
+			case 2: return new[] { "wait 23.5" }.Concat(Repeat(3, "tap GameLayer/TapButton", "wait 0.9")).ToArray();
+			case 3: return new[] { "wait 22.5" }.Concat(Repeat(110, "tap Bg/Flash")).ToArray();
+			default: throw new ArgumentOutOfRangeException(nameof(id));
+		}
+	}
+	string WinAndPick(int id, string quest) { return game.Launch(new[] { quest }.Concat(WinningPlay(id)).Concat(PickChest).ToArray()); }
+
 	// The quest's result as sent when the walk goes on to the clear after the minigame.
 	static string Result(string output) { return output.Split('\n').Single(l => l.StartsWith("host: AppHelper.sendJsonDataToServer(")); }
-	static void Won(string output, int id)
+	// The pattern of a result's HP, the same for all three characters.
+	static string AllAt(int hp) { return "\"hp\":\\{\"1\":" + hp + ",\"2\":" + hp + ",\"3\":" + hp + "\\}"; }
+	static void Won(string output, int id, int hp = 1000, int num = 1)
 	{
 		Assert.Contains("host: AppHelper.miniGameFinished(True)", output);
-		// Result needs exactly one sendJsonDataToServer line; the item must be one of 61 to 63,
-		// and the game's orb count goes up by one.
-		Assert.Matches("\"treasures\":\\[\\{\"type\":\"i\",\"id\":6[123],\"num\":1\\}\\],.*\"orbNum\":\\{\"" + id + "\":1\\}", Result(output));
+		// Result needs exactly one sendJsonDataToServer line; the three HP values must all equal
+		// hp, the item must be one of 61 to 63 and come num times, and the game's orb count goes
+		// up by one.
+		Assert.Matches(AllAt(hp) + ",.*\"treasures\":\\[\\{\"type\":\"i\",\"id\":6[123],\"num\":" + num + "\\}\\],.*\"orbNum\":\\{\"" + id + "\":1\\}", Result(output));
 	}
 	static void Lost(string output, int id, int hp)
 	{
 		Assert.Contains("host: AppHelper.miniGameFinished(False)", output);
 		// Result needs exactly one sendJsonDataToServer line; the three HP values must all equal
 		// hp.
-		Assert.Matches("\"hp\":\\{\"1\":" + hp + ",\"2\":" + hp + ",\"3\":" + hp + "\\},.*\"treasures\":\\[\\],.*\"orbNum\":\\{\"" + id + "\":-1\\}", Result(output));
+		Assert.Matches(AllAt(hp) + ",.*\"treasures\":\\[\\],.*\"orbNum\":\\{\"" + id + "\":-1\\}", Result(output));
 	}
 
 	[Fact]
 	public void FairiesCaughtWinAChestAndAnOrb()
 	{
-		// After 22.5 seconds the game is running; five fairies are then tapped 1.7333 seconds
-		// apart.
-		Won(game.Launch(new[] { Quest(1, 0), "wait 22.5" }.Concat(Repeat(5, "tap Fairy(Clone)/Glass", "wait 1.7333")).Concat(PickChest).ToArray()), 1);
+		Won(WinAndPick(1, Quest(1, 0)), 1);
 	}
 
 	[Fact]
@@ -64,7 +97,7 @@
 	[Fact]
 	public void TapsWhileTheBladesAreClearWin()
 	{
-		Won(game.Launch(new[] { Quest(2, 0), "wait 23.5" }.Concat(Repeat(3, "tap GameLayer/TapButton", "wait 0.9")).Concat(PickChest).ToArray()), 2);
+		Won(WinAndPick(2, Quest(2, 0)), 2);
 	}
 
 	[Fact]
@@ -77,7 +110,7 @@
 	[Fact]
 	public void FlashTapsDefeatTheMonsterAndThePlayTimeIsOnTheGamesClock()
 	{
-		var output = game.Launch(new[] { Quest(3, 17), "wait 22.5" }.Concat(Repeat(110, "tap Bg/Flash")).Concat(new[] { "wait 5", "screen", "tap Box2", "wait 25" }).ToArray());
+		var output = game.Launch(new[] { Quest(3, 17) }.Concat(WinningPlay(3)).Concat(new[] { "wait 5", "screen", "tap Box2", "wait 25" }).ToArray());
 		Won(output, 3);
 		// The play time is shown and sent as 7 seconds with two decimals.
 		Assert.Matches(@"PlayTime: <i>7\.\d\d</i>", output);
@@ -132,15 +165,46 @@
 		Assert.Matches("\"minigameData\":\\{\"3\":\\[\"[0-9.]+\",\"[0-9.]+\"\\]\\}", Result(resumed));
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 17)]
+	public void AChestOfSeveralItemsGivesThemAll(int id, int orbs)
+	{
+		// Every chest holds three of its item, so it does not matter which of them Box2 is.
+		var quest = Quest(id, orbs, 1, q => Chests(q, 0, t => t["num"] = 3));
+		Won(WinAndPick(id, quest), id, num: 3);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 17)]
+	public void AWonGameLeavesAWoundedPartyAsItWas(int id, int orbs)
+	{
+		// Neither a penalty nor a reset to full HP: 500 stays 500.
+		var quest = Quest(id, orbs, 1, q => StartAt(q, 500));
+		Won(WinAndPick(id, quest), id, hp: 500);
+	}
+
+	// The rate is a percentage of the full 1000 HP, and the heal stops there.
+	[Theory]
+	[InlineData(500, 30, 800)]
+	[InlineData(500, 10, 600)]
+	[InlineData(900, 30, 1000)]
+	public void AnHpChestHealsByItsRateUpToFullHp(int hp, int rate, int healed)
+	{
+		var quest = Quest(3, 17, 1, q => { StartAt(q, hp); HpChests(q, 0, rate); });
+		var output = WinAndPick(3, quest);
+		Assert.Contains("host: AppHelper.miniGameFinished(True)", output);
+		Assert.Matches(AllAt(healed) + ",.*\"orbNum\":\\{\"3\":1\\}", Result(output));
+	}
+
 	// The first game's chest heals 30 % (500 of 1000 HP become 800), then the second game is lost: its penalty cuts the healed HP.
 	[Fact]
 	public void AnHpChestHealsAndALostGameThenCutsTheHealedHp()
 	{
-		var quest = Quest(3, 17, 2, q =>
-		{
-			foreach (var t in q["questData"]["events"][0]["treasures"].AsArray()) { t["type"] = "hp"; t["rate"] = 30; }
-			foreach (var c in q["userData"]["deckData"].AsArray()) c["h"] = 500;
-		});
+		var quest = Quest(3, 17, 2, q => { StartAt(q, 500); HpChests(q, 0, 30); });
 		var output = game.Launch(new[] { quest, "wait 14.5" }.Concat(Repeat(110, "tap Bg/Flash")).Concat(new[] { "wait 5", "tap Box2", "wait 75" }).ToArray());
 		// After the heal each character has 800 HP; the lost second game leaves each at 600.
 		Assert.Contains("\"hp\":{\"1\":600,\"2\":600,\"3\":600}", Result(output));
